Certification state can outlive the account it belongs to. The auth class only ever sets its certified flag to true: logging out does not clear it, starting a new login does not clear it, and a failed certification leaves the old value. An uncertified account that logs in after a certified one can therefore be reported as certified. A failed certification also leaves the last logged-in type in place, while a refused terms agreement clears it. Every login should start uncertified, a failure should leave it uncertified, and both kinds of refusal should forget the login type.

Two places touch `IsCertified`. `Certify` sets it when `HSPUtilWrapper.ConfirmCertified` answers `NO_ERROR`. `ShowCertifyNoticePopup` sets it when `HSPUtilWrapper.CertifyWithWebView` answers `NO_ERROR`. Both only ever assign `true`. Nothing here assigns `false`. `Logout` only forwards to `base.Logout()`, and the overridden `OnLogin` goes straight into the terms check. So once one session has certified, the flag stays `true` for the rest of the process, unless the base class resets it. It probably does not, since this class is the one that owns the certification flow.

Here is a concrete sequence. Account A logs in, agrees to the terms, and `ConfirmCertified` answers `NO_ERROR`, so `IsCertified` is `true`. The user logs out and logs in as account B. B agrees to the terms, opens the web view from the popup, and the web view answers some error code. `base.OnLogin` receives that error, but `IsCertified` is still `true` from A. Any code that reads the flag to gate certified-only features treats B as certified.

The second gap is in how failures are cleaned up. In `OnLogin`, a terms agreement result other than `NO_ERROR` sets `SlotAuthManager.Instance.LastLoggedInType` to `PELDERIX.AuthTypes.Unknown` before reporting. That type is probably what the manager uses to sign the user back in on the next start. A certification failure does not do this. That includes a plain error from `ConfirmCertified` and an error from the web view after the notice popup. The account has passed the game-server login but not the gate the override exists to enforce, so the login type is remembered. Presumably the next start then logs in automatically with an account that has just failed certification. Terms and certification are the two gates this class adds, and they should fail the same way.

The two certification outcomes also share almost identical code. Each sets the flag on success and then calls `base.OnLogin`. Only one of them carries the comment explaining why it uses the base method and not the override. I want one private completion step that both callbacks call. It sets `IsCertified` to whether the result is `NO_ERROR`, so a failure actively clears the flag. On failure it also forgets the login type, exactly as the terms branch does. It then reports through `base.OnLogin`, and the existing comment about not re-entering the override moves there.

I could have patched each callback in place with an else branch. That would leave two copies of the same rules to drift apart again, which is how the terms and certification failures diverged in the first place. The shared step keeps the popup path and the direct path identical by construction.

Clearing on failure is not enough by itself. If a login fails before certification is reached, no certification callback runs, and a stale `true` would survive. Examples are a denied Google permission, which reaches `OnLogin` with a non-zero code, a game-server login error, or a refused terms agreement. So the overridden `OnLogin` clears `IsCertified` as its first step, before it branches on the result code. Every login attempt then starts uncertified, and only a successful certification in that same attempt can set it. `Logout` also clears it after `base.Logout()`. Between logging out and the next login, nothing should report a certification that belonged to the previous account.

One more path needs a check. `Certify` is public and could be called outside a login, and with this change its failures also clear the login type. That is consistent with what a failed certification means for the account. The `REQUEST_CERTIFY_ERROR` branch is unchanged: it still opens the notice popup, and the popup's web view result now goes through the same completion step. The popup still ignores `btnIndex`, and its comment stays true. The behaviours a caller will notice are these. `IsCertified` reads `false` after logout, during a login attempt, and after any failed or refused login. A certification failure now clears the last logged-in type.

For the first example, under the current code, B ends the failed web-view certification with `IsCertified` still `true` and `LastLoggedInType` still B's type. Under the new code, B's successful game login resets `IsCertified` to `false` in `OnLogin`, and the web view error leaves it `false`. `LastLoggedInType` becomes `Unknown`, and the callback still receives the same error code. A second example is a Google login whose permission check fails after an earlier certified session. Today the callback gets the permission code and `IsCertified` stays `true`. Afterwards it gets the same code and `IsCertified` is `false`.

Tests should cover these cases. Log in a certified account, log out, and check the flag is `false`. Let a second login fail at each stage (permission, game login, terms, `ConfirmCertified`, web view) and check the flag is `false` every time. Check that a certification failure clears `LastLoggedInType` just as a terms refusal does. Check that a success on either certification path sets the flag and passes `NO_ERROR` to the callback exactly once.

@@ -41,6 +41,9 @@
     public override void Logout()
     {
         base.Logout();
+
+        // Certification belongs to the account that was logged in; the next account has to pass it again.
+        IsCertified = false;
     }
 
     public override void Certify(PELDERIX.OnCompleted callback)
@@ -53,20 +56,17 @@
             }
             else
             {
-                if (resultCode == PELDERIX.NO_ERROR)
-                {
-                    IsCertified = true;
-                }
-
-                // Calls base.OnLogin rather than OnLogin, because the override would run terms and
-                // certification again.
-                base.OnLogin(resultCode, callback);
+                OnCertifyCompleted(resultCode, callback);
             }
         });
     }
 
     protected override void OnLogin(int resultCode, PELDERIX.OnCompleted callback)
     {
+        // Every login attempt starts uncertified; only a successful certification in this attempt
+        // sets the flag again, and a failed or refused login leaves it cleared.
+        IsCertified = false;
+
         if (resultCode != PELDERIX.NO_ERROR)
         {
             base.OnLogin(resultCode, callback);
@@ -99,13 +99,27 @@
         {
             HSPUtilWrapper.CertifyWithWebView((resultCode) =>
             {
-                if (resultCode == PELDERIX.NO_ERROR)
-                {
-                    IsCertified = true;
-                }
-
-                base.OnLogin(resultCode, callback);
+                OnCertifyCompleted(resultCode, callback);
             });
         });
     }
+
+    private void OnCertifyCompleted(int resultCode, PELDERIX.OnCompleted callback)
+    {
+        // Cleared on failure as well, so a certification from an earlier session is not reported for
+        // an account that did not pass it.
+        bool certified = (resultCode == PELDERIX.NO_ERROR);
+        IsCertified = certified;
+
+        if (!certified)
+        {
+            // Same as a refused terms agreement: an account that failed certification is not logged in
+            // again with the remembered type.
+            SlotAuthManager.Instance.LastLoggedInType = PELDERIX.AuthTypes.Unknown;
+        }
+
+        // Calls base.OnLogin rather than OnLogin, because the override would run terms and
+        // certification again.
+        base.OnLogin(resultCode, callback);
+    }
 }
